An item's kind is known only through its free-text Type string, and any code that needs to know which slot a piece of gear occupies has to search that text for words like "Helmet" on its own. The item data should expose the slot directly, as a fixed set of values with a clear "unknown" case, so each screen does not repeat the word matching. Empty or unrecognised types must give a definite answer rather than an exception. Existing properties, and the way items are read from and written to saves, must stay exactly as they are.

The equipment class is a flat bag of auto-properties that the reader and writer fill from and dump back to the save. Almost every field is a byte, int or float lifted straight from the file. The one field that says what the item is is Type, a string. Its own doc comment notes that MainWindow picks the item's slot and icon by the words it contains, with "Helmet" as the example. So the slot is not stored anywhere. It is rebuilt from text wherever it is needed.

That is the gap. A slot is a closed set of possibilities, but the class only offers an open string. Every consumer has to do its own substring search and decide for itself about case, about a null Type, and about which word wins when a name contains two of them. I want the item to answer that question itself. An enum gives callers something they can switch on, and its Unknown member covers anything the words do not recognise.

I will add a public EquipmentSlot enum next to the class in the same namespace. Its members are Unknown, Helmet, Torso, Gloves, Boots, Weapon, Pet and Accessory. On the class I will add a read-only Slot property computed from Type. I considered storing the slot as a settable property filled in by the reader. That would mean touching the read path and keeping two fields in agreement, and the save format has no slot byte to fill it from anyway. A computed getter cannot drift out of step with Type, and it leaves reading and writing untouched.

The matching runs off a private static table of word and slot pairs, checked in order. The first word found anywhere in Type decides the slot. The words are Helmet, Torso, Gloves, Boots, Brooch and Bracers (both of which mean Accessory), Pet and Weapon. Keeping them in one ordered table puts the priority in a single place. Comparison uses StringComparison.OrdinalIgnoreCase, so "helmet" and "HELMET" behave the same and the current culture plays no part. This needs using System for StringComparison, and using System.Collections.Generic for KeyValuePair. Neither import exists in the file yet, so both go at the top.

Edge cases. Type can be null, since nothing in the class initialises it, or it can be empty. Either one returns Unknown before any IndexOf call, so the getter never throws. A Type that contains none of the words also falls through to Unknown. A Type that contains two words, such as a hypothetical "Pet Brooch", resolves by table order, which puts Brooch before Pet. That gives Accessory, and a test should pin that down. Because Slot is get-only, a property-based serializer would probably skip it. That is harmless, because the value can always be recomputed from Type.

Some examples. Today, for an item whose Type is "Ultimate Helmet", the class offers only that string, and finding the slot is up to whoever holds it. With the new getter, Slot returns EquipmentSlot.Helmet. For Type "Apprentice Boots", Slot returns EquipmentSlot.Boots. For a null Type, or for "Mystery Relic", Slot returns EquipmentSlot.Unknown instead of leaving each caller to guard the string.

Nothing existing changes. No property is renamed or retyped, so the casts and assignments that MainWindow makes from currentItem still compile and read the same values. ReadFile still constructs equipment with the parameterless constructor and fills Type as before, and WriteFile never sees Slot. The Type doc comment stays accurate about MainWindow. I will extend it to mention that Slot derives the slot from the same kind of words, so other code does not need to repeat the matching. MainWindow's own checks probably use similar words. Switching it over to Slot is a separate step, and I still have to check that its word list agrees with this table.

Tests should build items with each table word and assert the expected slot. They should include mixed and lower case, null and empty Type, an unrecognised string, and a string containing two table words, so that the ordering rule is fixed.

@@ -1,11 +1,44 @@
+using System;
+using System.Collections.Generic;
+
 namespace EterniaCrystal.Types
 {
+    /// <summary>
+    /// Slot an item occupies, derived from the words in its Type.
+    /// </summary>
+    public enum EquipmentSlot
+    {
+        Unknown,
+        Helmet,
+        Torso,
+        Gloves,
+        Boots,
+        Weapon,
+        Pet,
+        Accessory
+    }
+
     /// <summary>
     /// Data for one item, worn by a hero or stored. Bank and charaInventory store each instance in a
     /// button's Tag.
     /// </summary>
     public class equipment
     {
+        /// <summary>
+        /// Words looked for in Type, in order; the first one found decides the slot.
+        /// </summary>
+        private static readonly KeyValuePair<string, EquipmentSlot>[] SlotWords =
+        {
+            new KeyValuePair<string, EquipmentSlot>("Helmet", EquipmentSlot.Helmet),
+            new KeyValuePair<string, EquipmentSlot>("Torso", EquipmentSlot.Torso),
+            new KeyValuePair<string, EquipmentSlot>("Gloves", EquipmentSlot.Gloves),
+            new KeyValuePair<string, EquipmentSlot>("Boots", EquipmentSlot.Boots),
+            new KeyValuePair<string, EquipmentSlot>("Brooch", EquipmentSlot.Accessory),
+            new KeyValuePair<string, EquipmentSlot>("Bracers", EquipmentSlot.Accessory),
+            new KeyValuePair<string, EquipmentSlot>("Pet", EquipmentSlot.Pet),
+            new KeyValuePair<string, EquipmentSlot>("Weapon", EquipmentSlot.Weapon)
+        };
+
         public byte GenericDamageResistance { get; set; }
         public byte FireDamageResistance { get; set; }
         public byte LightningDamageResistance { get; set; }
@@ -62,7 +95,32 @@
 
         /// <summary>
         /// MainWindow picks the item's slot and icon by the words it contains, e.g. "Helmet".
+        /// Slot derives the slot from such words so other code need not repeat the matching.
         /// </summary>
         public string Type { get; set; }
+
+        /// <summary>
+        /// Slot derived from Type, ignoring case; Unknown when Type is empty or holds no known word.
+        /// </summary>
+        public EquipmentSlot Slot
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.Type))
+                {
+                    return EquipmentSlot.Unknown;
+                }
+
+                foreach (KeyValuePair<string, EquipmentSlot> word in SlotWords)
+                {
+                    if (this.Type.IndexOf(word.Key, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        return word.Value;
+                    }
+                }
+
+                return EquipmentSlot.Unknown;
+            }
+        }
     }
 }
